The raid selection window works out the time left on each slot only when the window opens. If a player leaves it open, the figure goes stale, and a raid that ends meanwhile stays listed and can still be picked. When several schedules open the same dungeon, its slot shows the end of whichever comes first, not of the one that keeps it open longest.

The time left should keep running while the window is open and follow the latest end. Ended raids should drop off the list, and picking one should refresh the list instead of leading to the raid info window.

The window builds its slots in one pass and then leaves them alone. Refresh asks the event dungeon manager for the active raids, makes one slot per dungeon, and writes the result of GetRemainTime into lblRemainTime. That text is a snapshot. The opening comment says Refresh is called by Show and Restore, so nothing touches the label again until the window is shown or restored.

The file's own example makes this concrete. With an EndTime of 5000 and a CurTime of 3800, GetRemainTime gets 1200. If the player is still looking at the window when CurTime reaches 3900, the right value is 1100, but the label holds the text made from 1200. At 5000 the raid is over and the slot still looks exactly as it did when it was built.

The stale slot also still works. OnRaidSelected stores whatever dungeon index it is given and starts the transition, with no look at the end time. The opening comment says the transition's callback then sets the manager's DungeonID and opens the info window, so the player is taken into the details of a raid that has already closed. Whether something later refuses entry is a separate matter; this window should not offer the raid at all.

There is a second flaw in the same number. Duplicates are dropped with a HashSet of dungeon indices, so the first schedule returned for a dungeon supplies the end time and later ones are skipped. Take dungeon 7 with two schedules ending at 5000 and 9000, in that order, and a CurTime of 3800. Today the slot is given 1200, although the dungeon stays open for another 5200. A running countdown would make this worse, because it would reach zero on a raid that is still open and then jump upwards.

So the choice of which raids to list needs its own step. I want GetOpenRaids to walk the manager's list, skip any schedule whose EndTime is at or before CurTime, and keep for each dungeon the schedule that ends last. A later schedule replaces the earlier one in place, so dungeons keep the position of their first open schedule. For dungeon 7 the slot then gets 5200, and it still gets a single slot.

Skipping ended schedules here matters for more than the display. The manager probably filters by time already, since the method it offers is named for active dungeons, but I do not want the countdown to depend on that. If an ended schedule came back from the manager after expiry, each tick would find it ended and rebuild the whole list again. Using the same HasEnded test for building and for ticking rules that out, because a freshly built list contains only schedules that passed the test a moment earlier.

The slots need to remember more than their GameObject for any of this to work. I replace the list of GameObjects with a list of small entries that hold the slot, its time label and the schedule behind it. Keeping the schedule itself, instead of copying its end time, lets the countdown use the same EndTime minus CurTime expression as today. Keeping the label avoids searching the slot's children on every tick. The cleanup loop at the top of Refresh then has to deactivate and destroy the entry's Slot.

For the ticking I considered simply calling Refresh every second, which would need hardly any new state. It would also destroy and instantiate every slot each second and load the banner textures again, and it could replace a button while the player is pressing it. Updating only the label text in the ordinary case, and rebuilding only when a listed raid has ended, keeps the slots stable for as long as they are valid.

I use InvokeRepeating with a one-second period instead of an Update method. The base window class may well have its own Update, and declaring another here could hide it; a named repeating call avoids that question, and the window does not need per-frame work anyway. The timer is started at the end of Refresh, after a CancelInvoke of the same name, so showing the window twice or rebuilding from a tick never leaves two timers running. Hide cancels it, so a closed window does no work and cannot bring the sub bar back by refreshing itself. The repeating call follows the game's time scale, so it would stand still if time were paused, which seems acceptable for a selection window.

There can be up to a second between a raid ending and the next tick, so the pick needs its own check. OnRaidSelected looks up the entry for the index it was given, and if that schedule has ended it calls Refresh and returns before storing anything or starting the transition. If there is no entry for the index, it carries on as it does now, because the method is public and I do not want to turn away a caller that passes an index directly. Its name and its one parameter stay as they are, since the slot buttons find it by name.

I leave one window of time alone on purpose. A raid can end after an accepted pick, while the transition is playing, and the callback will still open its info. Abandoning a transition halfway would be more confusing than letting through a pick that was valid when it was made. A tick during that time may remove the slot, but the stored index is separate from the slots, so the callback still has what it needs.

When the last raid ends, the rebuild produces no entries, the existing line turns the empty label on, and later ticks loop over nothing. This also means that a raid which starts while the window is open appears only at the next rebuild or the next time the window is shown. That is how new raids behave today apart from the extra rebuilds, and I am not widening the change to cover it.

One assumption needs checking against the event data: a schedule meant to run without end must not be stored with an EndTime of zero, because it would now count as ended and not be listed. Under the present subtraction such a schedule would already give a negative remaining time, so I think it unlikely that one exists.

A test should pin down the boundary and the merging. With an EndTime of 5000 a raid is listed at 4999 and gone at 5000, and a pick at 5000 leaves SelectedDungeonIndex unchanged and starts no transition. Schedules ending at 5000 and 9000 for one dungeon should give one slot counting to 9000 whichever comes first. It is also worth checking that a tick without an expiry keeps the same slot objects, and that no ticks arrive after Hide.

@@ -1,10 +1,11 @@
 /*
  * Shows one slot per active raid dungeon under a grid and, when one is picked, hands that dungeon
  * to the raid manager and opens the raid info window. Show and Restore both activate the root and
- * call Refresh, which destroys the earlier slots and builds new ones from the RaidSlot template. A
- * slot's button calls OnRaidSelected, which stores the dungeon index and starts a screen
- * transition; the transition's callback hides this window, sets the manager's DungeonID and opens
- * the info window.
+ * call Refresh, which destroys the earlier slots and builds new ones from the RaidSlot template.
+ * Refresh also starts a timer that runs until Hide: it redraws the time left on every slot and calls
+ * Refresh again once a listed raid has ended. A slot's button calls OnRaidSelected, which stores the
+ * dungeon index and starts a screen transition, or only calls Refresh if that raid has ended; the
+ * transition's callback hides this window, sets the manager's DungeonID and opens the info window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 /// </summary>
 public class TGWndRaidSelect : TGWndBase
 {
+	/// <summary>
+	/// One listed raid: its slot, its time label, and the schedule whose end the label counts down to.
+	/// </summary>
+	private class RaidSlotEntry
+	{
+		public GameObject Slot;
+
+		public UILabel RemainTimeLabel;
+
+		public TGEventDungeonManager.EventDungeon Raid;
+	}
+
 	public GameObject RaidSlot;
 
 	private GameObject Root;
@@ -24,7 +37,7 @@
 
 	private GameObject EmptyLabel;
 
-	private List<GameObject> RaidSlots = new List<GameObject>();
+	private List<RaidSlotEntry> RaidSlots = new List<RaidSlotEntry>();
 
 	/// <summary>
 	/// Holds the picked dungeon from the click until the transition callback reads it; it is -1
@@ -74,12 +87,14 @@
 	public override void Hide()
 	{
 		base.Hide();
+		base.CancelInvoke("UpdateRemainTimes");
 		TGUITopBar.Instance.UpdateSubBarResources(false, string.Empty, string.Empty, string.Empty, TGUITopBar.SubType.Type1, false, false);
 		this.Root.SetActive(false);
 	}
 
 	/// <summary>
-	/// Rebuilds the slots: one per open raid dungeon, even when several schedules open the same one.
+	/// Rebuilds the slots: one per open raid dungeon, even when several schedules open the same one,
+	/// and restarts the timer that keeps their time left up to date.
 	/// </summary>
 	private void Refresh()
 	{
@@ -88,24 +103,23 @@
 		// and the grid's children detached, leaving only the new slots for Reposition below.
 		for (int i = 0; i < this.RaidSlots.Count; i++)
 		{
-			this.RaidSlots[i].SetActive(false);
-			UnityEngine.Object.Destroy(this.RaidSlots[i]);
+			this.RaidSlots[i].Slot.SetActive(false);
+			UnityEngine.Object.Destroy(this.RaidSlots[i].Slot);
 		}
 		this.RaidSlots.Clear();
 		this.GridRoot.transform.DetachChildren();
 
-		HashSet<int> shown = new HashSet<int>();
-		List<TGEventDungeonManager.EventDungeon> raids = TGEventDungeonManager.Instance.GetActiveEventDungeons(TGEnums.DungeonTypes.Raid);
+		List<TGEventDungeonManager.EventDungeon> raids = this.GetOpenRaids();
 		for (int i = 0; i < raids.Count; i++)
 		{
-			if (!shown.Add(raids[i].DungeonIndex))
-			{
-				continue;
-			}
 			TGDungeonsTable.Dungeon dungeon = TGDungeonsTable.Instance.GetDungeon(raids[i].DungeonIndex);
 			GameObject slot = UnityEngine.Object.Instantiate<GameObject>(this.RaidSlot);
 			slot.SetActive(true);
-			this.RaidSlots.Add(slot);
+			RaidSlotEntry entry = new RaidSlotEntry();
+			entry.Slot = slot;
+			entry.RemainTimeLabel = TGUtil.GetChild(slot.transform, "lblRemainTime").GetComponent<UILabel>();
+			entry.Raid = raids[i];
+			this.RaidSlots.Add(entry);
 			// The button finds OnRaidSelected by its name and passes the dungeon index as its one
 			// argument, so renaming that method or changing its parameters breaks every slot.
 			EventDelegate eventDelegate = new EventDelegate(this, "OnRaidSelected");
@@ -114,9 +128,7 @@
 			slot.GetComponentInChildren<UIButton>().onClick.Add(eventDelegate);
 			TGUtil.GetChild(slot.transform, "Boss").GetComponent<UITexture>().mainTexture = TGLoader.Load("Textures/Dungeon_Banner/" + dungeon.Banner, "tex") as Texture2D;
 			TGUtil.GetChild(slot.transform, "lblDungeonName").GetComponent<UILabel>().text = dungeon.NameSID;
-			// Time left is the end time less now: with an EndTime of 5000 and a CurTime of 3800,
-			// GetRemainTime gets 1200.
-			TGUtil.GetChild(slot.transform, "lblRemainTime").GetComponent<UILabel>().text = TGGlobal.GetRemainTime(raids[i].EndTime - TGUtil.CurTime());
+			this.UpdateRemainTime(entry);
 			// Setting parent keeps the world scale, so the local scale is set back to one to match
 			// the grid.
 			slot.transform.parent = this.GridRoot.transform;
@@ -124,10 +136,72 @@
 		}
 		this.EmptyLabel.SetActive(this.RaidSlots.Count == 0);
 		this.GridRoot.Reposition();
+		base.CancelInvoke("UpdateRemainTimes");
+		base.InvokeRepeating("UpdateRemainTimes", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Gets the raids to list: for each dungeon still open, its schedule that ends last.
+	/// </summary>
+	private List<TGEventDungeonManager.EventDungeon> GetOpenRaids()
+	{
+		List<TGEventDungeonManager.EventDungeon> open = new List<TGEventDungeonManager.EventDungeon>();
+		foreach (TGEventDungeonManager.EventDungeon raid in TGEventDungeonManager.Instance.GetActiveEventDungeons(TGEnums.DungeonTypes.Raid))
+		{
+			if (TGWndRaidSelect.HasEnded(raid))
+			{
+				continue;
+			}
+			int index = open.FindIndex((TGEventDungeonManager.EventDungeon other) => other.DungeonIndex == raid.DungeonIndex);
+			if (index < 0)
+			{
+				open.Add(raid);
+			}
+			else if (raid.EndTime > open[index].EndTime)
+			{
+				open[index] = raid;
+			}
+		}
+		return open;
+	}
+
+	private static bool HasEnded(TGEventDungeonManager.EventDungeon raid)
+	{
+		return raid.EndTime <= TGUtil.CurTime();
+	}
+
+	/// <summary>
+	/// Runs every second, called by its name, while the window is open.
+	/// </summary>
+	private void UpdateRemainTimes()
+	{
+		for (int i = 0; i < this.RaidSlots.Count; i++)
+		{
+			if (TGWndRaidSelect.HasEnded(this.RaidSlots[i].Raid))
+			{
+				this.Refresh();
+				return;
+			}
+			this.UpdateRemainTime(this.RaidSlots[i]);
+		}
+	}
+
+	private void UpdateRemainTime(RaidSlotEntry entry)
+	{
+		// Time left is the end time less now: with an EndTime of 5000 and a CurTime of 3800,
+		// GetRemainTime gets 1200.
+		entry.RemainTimeLabel.text = TGGlobal.GetRemainTime(entry.Raid.EndTime - TGUtil.CurTime());
 	}
 
 	public void OnRaidSelected(int dungeonIndex)
 	{
+		// The raid may have ended since the last tick of the timer.
+		RaidSlotEntry entry = this.RaidSlots.Find((RaidSlotEntry other) => other.Raid.DungeonIndex == dungeonIndex);
+		if (entry != null && TGWndRaidSelect.HasEnded(entry.Raid))
+		{
+			this.Refresh();
+			return;
+		}
 		this.SelectedDungeonIndex = dungeonIndex;
 		base.WndSceneTransitionStart(new TGScreenTransition.TransitionCallBack(this.OnRaidSelectedCallback));
 	}
